The only way to change the displayed grid is to pick one by its index, or to pass -1 to deselect. There is no way to move to the neighbouring grid. Reaching the next or previous grid means the menu code must track the position itself and handle both ends of the list.

Please add forward and backward stepping through the loaded grids in list order. It should be possible to choose whether stepping past either end wraps around or stops there. That choice should be remembered between sessions, the same way the point-labelling preference is.

Today `GridManager` selects a grid only through `SetGrid(int gridIndex)`. An in-range index switches to that grid. Anything out of range, including the -1 that the menu passes to "show all grids", deselects. Nothing in the class reports which index is current. The only places that work out the current position are the two `mGridList.IndexOf(mCurrentGrid)` calls inside `SetGrid`, which save the outgoing camera. A caller that wants a "next grid" button has to read `mGridList` directly and track the current position itself, since `mCurrentGrid` is private, then decide on its own what happens at either end. That belongs in the class that owns the list and the selection.

I plan to add three public pieces. `GetCurrentGridIndex()` returns -1 when nothing is selected and otherwise the position of `mCurrentGrid` in `mGridList`. `SelectNextGrid()` and `SelectPreviousGrid()` both go through one private `StepGrid(int direction)`. The stepping always ends in `SetGrid`, so all the existing work stays in one place: stopping playback, destroying the `PlaybackManager`, saving dials and the outgoing camera, loading the incoming camera, and picking the 2D or 3D renderer from `zStepArrayRaw`. I could also give `SetGrid` a relative mode, but its int argument already carries the "out of range deselects" meaning. Mixing relative steps into it would make a call like `SetGrid(-1)` ambiguous.

For the option, I add a public static `wrapGridSelection` field next to the other statics, defaulting to true. It sits on `GridManager` because the behaviour it controls lives here. It is persisted the same way as the existing preference: `SavePrefs` writes `labelAllPoints` as the strings "true"/"false", and I write `wrapGridSelection` with the same string convention. `Initialise` reads it back with `PlayerPrefs.GetString("wrapGridSelection", "true")` and treats anything other than "false" as on. A fresh install therefore gets wrapping, and a missing or odd value falls back to the default instead of silently turning wrapping off. The existing `labelAllPoints` key and its format stay as they are; this is a new, separate key.

Now the stepping itself. If the list is empty, `StepGrid` returns at once. `SetGrid` already returns early on an empty list, but returning first keeps the modulo arithmetic away from a zero count. If nothing is selected, forward goes to index 0 and backward goes to `count - 1`. Otherwise the target is `current + direction`. When that falls outside `0..count-1`, the method either gives up (wrapping off) or wraps with `(target + count) % count`. Because direction is only ever +1 or -1, target can only be -1 or `count` at that point. Adding count and taking the remainder gives `count - 1` for the first and 0 for the second, so the expression cannot go negative.

Here is an example. Take three grids with index 2 selected. Today no call means "next"; a caller would have to compute `2 + 1 = 3` and pass it to `SetGrid(3)`. That index is out of range, so the code saves dial prefs, hides the dials and deselects the grid, which is surprising for a "next" button. With the new code and wrapping on, `SelectNextGrid()` computes target 3, wraps it to `(3 + 3) % 3 = 0` and calls `SetGrid(0)`. With wrapping off it returns without touching the selection. The same three grids with nothing selected give index 2 from `SelectPreviousGrid()` and index 0 from `SelectNextGrid()`.

One case needs an explicit guard: a single grid with wrapping on. The target comes out as `(1 + 1) % 1 = 0`, the same as current. If I still called `SetGrid(0)`, it would hit the reselect branch and change nothing further. But before that check it has already set `GridFlags.playbackMode = false` and destroyed any `PlaybackManager`, so a harmless-looking button press would stop playback. `StepGrid` therefore returns when the target equals current. When stepping does stop at an end with wrapping off, it also returns before `SetGrid`, so playback survives a press that goes nowhere. That seems right, since nothing visibly changed.

When the step does move to another grid, playback stops exactly as it does for any other grid switch, because that behaviour lives in `SetGrid`. I am deliberately not changing it. Keeping a playback session across grids would need the `PlaybackManager` to rebind to new data, which is a separate piece of work.

Inside `SetGrid`, I switch the two camera-save calls from `mGridList.IndexOf(mCurrentGrid)` to `GetCurrentGridIndex()`. That branch only runs when `mCurrentRenderer != null`. A renderer is only assigned together with a non-null `mCurrentGrid`, and both are cleared together on deselect. So the null check inside `GetCurrentGridIndex` never fires there, and the value passed to `Save2DCamera` / `Save3DCamera` is the same as before. The comment above that block says "IsGrid2D and IndexOf still see the old grid". I reword it to name `GetCurrentGridIndex` so it stays accurate. The point it makes, that the read has to happen before `mCurrentGrid` is reassigned, still holds.

`GetCurrentGridIndex` has a subtlety around removal. The comment on `RemoveGrid` notes that later grids shift down one index after a removal. Because the new method computes the index from the `mCurrentGrid` reference on each call, it stays correct after another grid is removed. If the current grid is removed, `SetGrid(-1)` clears it first, and the method returns -1. I am not caching an index field, because it would go stale exactly in that shifting case.

The `mGridList.Count == 0` early return in `SetGrid` is not a concern for stepping, since `StepGrid` never calls `SetGrid` on an empty list. The `RemoveAllGrids` workaround for that early return, which sets `mCurrentGrid = null` by hand, is unaffected. After it runs, `GetCurrentGridIndex` returns -1 and the next step starts from one end of whatever list is loaded next.

Callers keep working unchanged. `SetGrid(-1)` from the menu still deselects. `mGridList.Count` is still read directly by the menu. `CreateGrid` from the file browser and from `Main` still appends, and `IsGrid2D`, `IsGrid3D`, `GetMaxWidth` and the drag and axis handlers are untouched. Nothing yet calls the new stepping methods. Wiring them to a menu action or key is a follow-up in the menu code, probably through a new `MenuButton` action type, and is outside this class.

The class summary currently describes only ownership and the 2D/3D split. I add a sentence that grids can be stepped through in list order, with wrapping controlled by the new preference, so the entry points are discoverable from the top of the class.

For tests, these cases should be pinned down. On an empty list, both step methods are no-ops. With no selection, next gives index 0 and previous gives the last index. With three grids and wrapping on, next from index 2 gives 0 and previous from index 0 gives 2. With wrapping off, both of those leave the selection and `GridFlags.playbackMode` untouched. With a single selected grid, stepping never calls `SetGrid`, so playback is not stopped. `GetCurrentGridIndex` returns -1 after `SetGrid(-1)` and after `RemoveAllGrids`. It also follows the current grid down one slot when an earlier grid is removed.

Finally, a round-trip check on the preference. Setting `wrapGridSelection` to false, calling `SavePrefs` and then `Initialise` should leave it false. With no stored key, `Initialise` should leave it true.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Owns the grid list and the selected grid. A grid with a null zStepArrayRaw is 2D and uses the 2D
-/// renderer; any other grid is 3D.
+/// renderer; any other grid is 3D. Grids can also be stepped through in list order with
+/// SelectNextGrid and SelectPreviousGrid, which wrap around the ends when wrapGridSelection is set.
 /// </summary>
 public static class GridManager {
     public static System.Collections.Generic.List<GridData> mGridList;
@@ -10,10 +11,15 @@
     public static GridRenderer3D mRenderer3D;
     public static bool gridDataLoaded;
     private static bool mbMenuClick;
+    // When true, stepping past the last grid returns to the first and stepping before the first
+    // goes to the last. When false, stepping stops at either end. Persisted by SavePrefs.
+    public static bool wrapGridSelection = true;
     public static void Initialise() {
         mCurrentRenderer = null;
         mbMenuClick = false;
         gridDataLoaded = false;
+        // Anything other than an explicit "false" keeps the default of wrapping.
+        wrapGridSelection = UnityEngine.PlayerPrefs.GetString("wrapGridSelection", "true") != "false";
         mGridList = new System.Collections.Generic.List<GridData>();
         UnityEngine.TextMesh textMesh = UnityEngine.GameObject.Find("Graph Text").GetComponent<UnityEngine.TextMesh>();
         textMesh.text = string.Empty;
@@ -67,6 +73,7 @@
     }
     public static void SavePrefs() {
         UnityEngine.PlayerPrefs.SetString("labelAllPoints", !GridFlags.labelAllPoints ? "false" : "true");
+        UnityEngine.PlayerPrefs.SetString("wrapGridSelection", !wrapGridSelection ? "false" : "true");
     }
     public static void RemoveGrid(int gridIndex) {
         // Deselecting first lets the renderer release the grid's data. After removal, later grids
@@ -109,15 +116,15 @@
             if (mCurrentGrid == mGridList[gridIndex]) {
                 return;
             }
-            // Dials and camera are saved for the outgoing grid. IsGrid2D and IndexOf still see the
-            // old grid here because it is replaced only after this block.
+            // Dials and camera are saved for the outgoing grid. IsGrid2D and GetCurrentGridIndex
+            // still see the old grid here because it is replaced only after this block.
             if (mCurrentRenderer != null) {
                 DialManager.SavePrefs();
                 mCurrentRenderer.ReleaseGridData();
                 if (IsGrid2D()) {
-                    UIManager.Save2DCamera(mGridList.IndexOf(mCurrentGrid));
+                    UIManager.Save2DCamera(GetCurrentGridIndex());
                 } else {
-                    UIManager.Save3DCamera(mGridList.IndexOf(mCurrentGrid));
+                    UIManager.Save3DCamera(GetCurrentGridIndex());
                 }
             } else {
                 // Coming from no selection, the dials were destroyed on deselect, so they are
@@ -135,6 +142,47 @@
             mCurrentRenderer.LoadGridData(mCurrentGrid);
         }
     }
+    public static int GetCurrentGridIndex() {
+        // -1 when nothing is selected, otherwise the position of the current grid in mGridList.
+        // Computed from the grid itself, so it stays correct after earlier grids are removed.
+        if (mCurrentGrid == null) {
+            return -1;
+        }
+        return mGridList.IndexOf(mCurrentGrid);
+    }
+    public static void SelectNextGrid() {
+        StepGrid(1);
+    }
+    public static void SelectPreviousGrid() {
+        StepGrid(-1);
+    }
+    private static void StepGrid(int direction) {
+        int count = mGridList.Count;
+        if (count == 0) {
+            return;
+        }
+        int current = GetCurrentGridIndex();
+        int target;
+        if (current < 0) {
+            // From no selection, forward starts at the first grid and backward at the last.
+            target = direction > 0 ? 0 : count - 1;
+        } else {
+            target = current + direction;
+            if (target < 0 || target >= count) {
+                // Stopping at an end leaves the selection and any playback untouched.
+                if (!wrapGridSelection) {
+                    return;
+                }
+                target = (target + count) % count;
+            }
+        }
+        // Stepping onto the grid that is already current (a single grid with wrapping on) would
+        // only stop playback in SetGrid, so it is skipped.
+        if (target == current) {
+            return;
+        }
+        SetGrid(target);
+    }
     public static int GetNumXSteps() {
         return mCurrentRenderer.vx;
     }
